When the damage log grows while the game is writing a target block, the tail notification can arrive halfway through that block. Today the first half is sent as its own event and the second half is processed as a new block. If that second half has no target line, its Modification stays 0 and it is dropped, so its psi, shield, armor or skill values are lost. I want an opt-in property, HoldIncompleteBlocks, under which such a block is completed by the next notification and sent once. I also need a public way to send a held block on demand. Default behaviour must stay as it is.

Each call to ProcessCharDamageLogData starts from nothing. The comment above the two accumulators says so: both are local, and nothing carries over from one change notification to the next. At the end of the loop, whatever block the text ended in is sent, but only if its Modification is non-zero. That trailing send is how a block split across two notifications turns into "two partial events", as the summary puts it. It is not the only place where that split shows up.

The worse case is the second half. Take a notification whose text ends right after "Damage: -12.5 Target K HitZone 3 -". The next notification then carries a shield line, containing "BY SHIELD", followed by the "Results of this target" line. Under the present code the first call reaches the end with Modification -12.5 and raises an event with Kind "K", Target 3 and all four sub-records at zero. The second call starts a fresh block from NewCharacterDamage. The shield line fills Shield.Damage, Shield.Reduction and Shield.Percentage, but nothing in that call sets Modification. When the end-of-target line arrives, Modification is still 0, so the event is suppressed. The shield numbers never reach a subscriber. So the split costs data, not just a second event.

What I want is for the trailing block to survive until the next notification, so the second call continues it instead of starting over. With that in place, the same two notifications give no event after the first call. The second call picks up the held block with -12.5, "K" and 3, adds the shield values, and raises exactly one event at the end-of-target line with everything in it.

This has to be opt-in. A subscriber that uses these events for a live display may prefer to see the target line the moment it lands, even if the rest comes later. There is also a cost: a held block only leaves when more text arrives or when someone asks for it. So I add a public bool, HoldIncompleteBlocks, backed by a field and false by default. With it false, every path through ProcessCharDamageLogData behaves as it does now. The test that builds a parser for "Alice", enables it, switches to "Bob" and disables it keeps working, because nothing is ever held.

The held state is two new fields, _pendingCharacterDamage and _pendingCharacterSystem. I keep the CharacterSystem together with the damage because the block was read under those system values. Inside one call, later blocks already keep using the same system object, so carrying it along with a held block matches what happens within a single notification. When the option is on, the end of ProcessCharDamageLogData stores both objects instead of raising. This happens even if the trailing block is fresh because the text ended right after an end-of-target line. Holding an empty block is harmless: its Modification is 0, so a later send still raises nothing. The system values also flow on, just as they would had both notifications been one.

At the start of the call, the accumulators take the held objects when there are any, and otherwise new ones as today. The held fields are cleared in the same step. Clearing at the start rather than at the end matters when a line fails to parse. Today a HitZone that is not an integer makes int.Parse throw, which ends the notification. If the held block were cleared only after a successful run, that broken block would be picked up again and again. Taking it out first means a throw discards it, which is what happens to a broken block now.

Sending on demand needs a public method, FlushPendingBlock. It takes the held pair, clears it and raises it under the same non-zero rule, recomputing ModificationKind the same way the loop does. I put that raise into a small private helper, RaiseIfModified, and call it from the end of ProcessCharDamageLogData when the option is off. That way the trailing send and the flush cannot drift apart. The helper builds CharacterDamageInformation with _characterName as it stands at the moment of the call, exactly as the old trailing send did.

Three callers need the flush. The first is a subscriber that has stopped tailing, or wants the last hit right now. The second is the HoldIncompleteBlocks setter: turning the option off sends whatever is held, so nothing gets stuck in a state the parser no longer uses. The third is ChangeCharacter. A held block belongs to the previous character's file. ChangeCharacter first unhooks the old TailParser, so no more of that file can arrive. It then flushes, and only after that assigns the new _characterName. The held block therefore goes out under the old name. Discarding it instead would reintroduce the loss I am fixing. Keeping it for the new character would mix two files into one block. On the first call, from the constructor, nothing is held and the flush does nothing.

The TailParser probably raises OnChange on its own thread, while FlushPendingBlock and the setter run on the caller's thread. So the pending fields are read and written under a private lock object, _pendingLock. The events themselves are raised outside the lock, so a subscriber that calls back into the parser cannot deadlock. Suppose a flush races a notification that has already taken the held block. The flush then finds nothing, and the notification carries the block on. Neither path sends it twice. The lock object is a readonly field with an initializer, so it exists before the constructor body calls ChangeCharacter.

I considered simply moving the two accumulators into fields and dropping the trailing send. That is what the "nothing carries over" comment suggests. But it would change every caller's event stream at once, and the last block would never arrive without more text. The opt-in property plus an explicit flush keeps today's default and still gives a way out for the final block.

There is one limit I leave alone. The tail delivers text, and a notification may also cut a single line in half. Holding the block does not rejoin such a line. Its halves are still parsed separately, and that is a separate piece of work.

Several comments become false and need mending. The first is the summary on ProcessCharDamageLogData about two partial events, which now applies only with the option off. The second is the "both accumulators are local" comment. The third is the trailing-send comment, which now covers both branches. I also add a comment in ChangeCharacter that explains the flush.

A test should pin down three things. With HoldIncompleteBlocks on, feeding a target line and then, in a second notification, a shield line plus the end-of-target line yields one event that carries -12.5, "K", 3 and the shield values. With it off, the same input yields the lone -12.5 event and the shield values never arrive. With it on, ChangeCharacter("Bob") after a held target line raises that block with the character name "Alice". A fourth case is worth having: setting the option back to false raises the held block once, and a following FlushPendingBlock raises nothing.

@@ -33,6 +33,16 @@
         /// </summary>
         private TailParser _tailParser;
 
+        /// <summary>
+        /// With HoldIncompleteBlocks set, the block that the last change notification ended in and
+        /// the system values it was read with wait here until the next notification continues them
+        /// or FlushPendingBlock sends them. Both are null when nothing is held.
+        /// </summary>
+        private CharacterDamage _pendingCharacterDamage;
+        private CharacterSystem _pendingCharacterSystem;
+        private readonly object _pendingLock = new object();
+        private bool _holdIncompleteBlocks;
+
         public string CharacterName { get { return _characterName; } }
 
         public CharacterDamageLogParser(string characterName, string logPath)
@@ -53,6 +63,10 @@
             // The old parser is unhooked so that text from the previous character's file no longer
             // reaches this handler. On the first call there is no parser yet.
             if (_tailParser != null) { _tailParser.OnChange -= DamageLogParser_OnChange; }
+
+            // A block held back by HoldIncompleteBlocks belongs to the previous character, so it is
+            // sent under that name before the name changes. On the first call nothing is held.
+            FlushPendingBlock();
 
             _characterName = characterName;
             // The value set through IsEnabled on the old instance is not copied to this new one.
@@ -75,16 +89,40 @@
         public bool IsEnabled { get { return _tailParser.IsEnabled; } set { _tailParser.IsEnabled = value; } }
 
         /// <summary>
+        /// When true, a target block that a change notification ends in without its end-of-target
+        /// line is held and continued by the next notification, so a block split over two
+        /// notifications is sent once. Off by default. Turning it off sends any held block.
+        /// </summary>
+        public bool HoldIncompleteBlocks
+        {
+            get { return _holdIncompleteBlocks; }
+            set
+            {
+                _holdIncompleteBlocks = value;
+                if (!value) { FlushPendingBlock(); }
+            }
+        }
+
+        /// <summary>
         /// System values build up across lines and carry on from block to block; each target block
-        /// gets its own damage values, and a block split over two change notifications is sent as
-        /// two partial events.
+        /// gets its own damage values. Without HoldIncompleteBlocks a block split over two change
+        /// notifications is sent as two partial events; with it the block is sent once.
         /// </summary>
         private void ProcessCharDamageLogData(string data)
         {
-            // Both accumulators are local, so nothing carries over from one change notification to
-            // the next. The system values are shared by every block sent during this call.
-            var currentCharacterSystem = new CharacterSystem();
-            var currentCharacterDamage = NewCharacterDamage();
+            // Both accumulators start fresh unless HoldIncompleteBlocks left a block from the
+            // previous notification, which is continued here. The held fields are cleared first,
+            // so a line that fails to parse discards the block instead of keeping it. The system
+            // values are shared by every block sent during this call.
+            CharacterSystem currentCharacterSystem;
+            CharacterDamage currentCharacterDamage;
+            lock (_pendingLock)
+            {
+                currentCharacterSystem = _pendingCharacterSystem ?? new CharacterSystem();
+                currentCharacterDamage = _pendingCharacterDamage ?? NewCharacterDamage();
+                _pendingCharacterDamage = null;
+                _pendingCharacterSystem = null;
+            }
 
             foreach (var lineData in data.Split('\n'))
             {
@@ -170,13 +208,19 @@
                 }
             }
 
-            // Sends the block that the text ended in without an end-of-target line, under the same
+            // The block that the text ended in without an end-of-target line is held for the next
+            // notification when HoldIncompleteBlocks is set, and otherwise sent now under the same
             // non-zero rule.
-            currentCharacterDamage.ModificationKind = currentCharacterDamage.Modification < 0 ? ModificationKind.Damage : ModificationKind.Healing;
-            if (OnCharDamageLogUpdate != null && currentCharacterDamage.Modification != 0)
-            {
-                OnCharDamageLogUpdate(new CharacterDamageInformation(_characterName, currentCharacterDamage, currentCharacterSystem));
-            }
+            if (_holdIncompleteBlocks)
+            {
+                lock (_pendingLock)
+                {
+                    _pendingCharacterDamage = currentCharacterDamage;
+                    _pendingCharacterSystem = currentCharacterSystem;
+                }
+                return;
+            }
+            RaiseIfModified(currentCharacterDamage, currentCharacterSystem);
         }
 
         /// <summary>
@@ -195,6 +239,39 @@
             };
         }
 
+        /// <summary>
+        /// Sends the block held by HoldIncompleteBlocks, if any, under the same non-zero rule as
+        /// any other block and with the character name current at the call, then clears it.
+        /// </summary>
+        public void FlushPendingBlock()
+        {
+            CharacterDamage pendingDamage;
+            CharacterSystem pendingSystem;
+            lock (_pendingLock)
+            {
+                pendingDamage = _pendingCharacterDamage;
+                pendingSystem = _pendingCharacterSystem;
+                _pendingCharacterDamage = null;
+                _pendingCharacterSystem = null;
+            }
+
+            if (pendingDamage == null) { return; }
+            RaiseIfModified(pendingDamage, pendingSystem);
+        }
+
+        /// <summary>
+        /// Sets the kind from the sign of Modification and raises the event unless Modification
+        /// is 0.
+        /// </summary>
+        private void RaiseIfModified(CharacterDamage characterDamage, CharacterSystem characterSystem)
+        {
+            characterDamage.ModificationKind = characterDamage.Modification < 0 ? ModificationKind.Damage : ModificationKind.Healing;
+            if (OnCharDamageLogUpdate != null && characterDamage.Modification != 0)
+            {
+                OnCharDamageLogUpdate(new CharacterDamageInformation(_characterName, characterDamage, characterSystem));
+            }
+        }
+
         private static float GetCharacterSystemValue(string splitData, string searchString)
         {
             return GetCharacterSystemValue(splitData, searchString, string.Empty);
